Asking for the timezone shift of a service time profile that is present but has no shift set currently fails with a message saying the profile does not exist. That sends whoever reads it looking for a missing profile instead of an incomplete one. The two situations should be told apart in the error text, while callers that handle today's exception type and argument name keep working.

GetProfileTimeZoneShift reads the shift through a null-conditional access on the profile lookup and stores it in a nullable TimeSpan. A null there can mean that the lookup returned no profile, or that the profile came back with a null shift. The single HasValue check cannot tell which it was, so both end in StpNotFoundException, and the comment above the lookup says as much. For the second case the resulting text is simply untrue: the profile was found, and only one of its values is absent.

The information is lost at the null-conditional access, so that is where I want to split it. I hold the profile in a local, throw the existing not-found exception if it is null, and only then read the shift. A null at that point can only mean an unset shift, and it gets its own message from a small helper beside StpNotFoundException, built the same way: returned rather than thrown, with the argument name passed in. I keep the shift in a nullable local, so the HasValue check and the final return read as they do now.

I considered InvalidOperationException for the unset shift, since the identifier itself is valid. But this method documents ArgumentException, and a caller that catches it today would suddenly let the incomplete-profile case through. Keeping ArgumentException with the same profileID parameter name means only the message differs. Returning a zero shift would be worse, because it would pass a configuration gap off as a real offset and probably give wrong times further on. Rewording the one shared message to cover both causes would be smaller, but it would still leave the reader guessing. The service is registered in the container against IServiceTimeProfileService, so I also leave the method signature alone.

Take the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If its profile has a shift of two hours, the method returns 02:00:00 under the present lines and under the new ones. If there is no such profile, both give "Service Time Profile with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 does not exist." If the profile is there with a null shift, the present lines give that same sentence, whereas the new ones say the profile with that ID exists but has no timezone shift. A shift of exactly zero has a value, so it is still returned and never treated as unset.

The exception documentation on the method mentions only the missing profile, so it has to name the second cause too, and the comment about both cases sharing one exception no longer holds. Tests should pin down four cases: a set shift, a zero shift, an unknown ID and a profile without a shift. The last two should both assert ArgumentException with profileID as the parameter name, and check that the messages differ. Code that matches on the message text would notice the new wording for an unset shift; I think that is unlikely, but it is worth a quick search of the callers.

@@ -18,12 +18,18 @@
         /// </summary>
         /// <param name="profileID">The Service time profile ID.</param>
         /// <returns>The service time profile timezone shift.</returns>
-        /// <exception cref="ArgumentException">Thrown when the service time profile does not exist.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the service time profile does not exist, or when it exists but has no timezone shift.
+        /// The message tells the two cases apart.
+        /// </exception>
         public TimeSpan GetProfileTimeZoneShift(Guid profileID)
         {
-            // A missing profile and a missing shift both end in the same not-found exception.
-            TimeSpan? timeZoneShift = GetServiceTimeProfile(profileID)?.TimeZoneShift;
-            if (!timeZoneShift.HasValue) throw StpNotFoundException(nameof(profileID), profileID);
+            ServiceTimeProfile profile = GetServiceTimeProfile(profileID);
+            if (profile == null) throw StpNotFoundException(nameof(profileID), profileID);
+
+            // The profile is known here, so a null can only mean that its shift is not set.
+            TimeSpan? timeZoneShift = profile.TimeZoneShift;
+            if (!timeZoneShift.HasValue) throw StpTimeZoneShiftNotSetException(nameof(profileID), profileID);
             return timeZoneShift.Value;
         }
 
@@ -97,5 +103,13 @@
         /// Returned, not thrown, so callers can use it in throw expressions.
         /// </summary>
         private static ArgumentException StpNotFoundException(string argName, Guid profileID) => new ArgumentException($"Service Time Profile with ID {profileID} does not exist.", argName);
+
+        /// <summary>
+        /// For a profile that was found but has no timezone shift. Same exception type and argument name
+        /// as for a missing profile, so callers can handle both alike. Returned, not thrown.
+        /// </summary>
+        /// <param name="argName">The name of the argument that holds the profile ID.</param>
+        /// <param name="profileID">The Service time profile ID.</param>
+        private static ArgumentException StpTimeZoneShiftNotSetException(string argName, Guid profileID) => new ArgumentException($"Service Time Profile with ID {profileID} exists but has no timezone shift.", argName);
     }
 }
